When one of the two employment dates, TAARICH-MASKORET or TAARICH-TCHILAT-TASHLUM, fails validation, the message misstates what the file held. The received text is always displayed with an extra leading space, so a clean value looks padded and an empty field looks like one containing a space. An absent date is also described as a value that could not be translated. The finding should show the received text exactly, say plainly when nothing or only spaces arrived, and point out surrounding spaces. Which records are reported, and at what error level, must not change.

Both date checks work the same way. They call F_BH_ConvertStringToDate with the Lt_YYYYmmdd format, look only at b_DateIsValid, and when it is false they add lines to t_ErrorLines and pass them on with level 2. The decision itself looks sound to me. What is wrong is the wording: the lines that tell the user what was received do not report it faithfully.

The direct cause is a misplaced space in a literal. The line that echoes the value ends its fixed text with "הוא< " and then appends the raw string, so the space that belongs before the bracket sits inside it. Everything between the brackets is supposed to be the file's content, and one character of it never came from the file. The same slip exists for S_TAARICH_MASKORET and S_TAARICH_TCHILAT_TASHLUM.

That matters more than a cosmetic space usually would. The format is a strict eight-digit layout, so stray whitespace is one of the plausible reasons for a date to be refused. The comment beside the second date even says the brackets are there so that an empty or space-only value can still be seen. With a constant space inside them, an empty value appears as "< >", which any reader takes for a single space, and a real single space appears as two.

The second half of the problem is the sentence before it. It always says the system could not translate the field's value to a valid date. For an empty string there is no value to translate, and the person who has to go back to the data's sender needs to know whether to ask for a missing date or for a corrected one. Those are different requests, and today both findings open with the same words.

Take "20241350", which has month 13 and so should be refused. Today the second line for the salary date ends with "הוא< 20241350>.", suggesting a leading space. With the new code it ends with "הוא <20241350>.", and the sentence above it keeps its present wording, because in this case a value really did arrive and really could not be translated.

Now take an empty string that the conversion refuses. Today the user gets the translation sentence followed by "< >.". With the new code there is a single line saying that no value was received in the field and that it is missing or empty in the file. Three spaces, in turn, produce one line saying that only whitespace characters arrived, with the count 3, instead of a bracketed gap whose width nobody can judge by eye.

I could simply move the space in the two literals. That repairs the echo for ordinary values, but an empty field would still be called untranslatable and would appear as "<>", and a space-only one would still have to be measured visually in a right-to-left message. Trimming the value before it is displayed would be worse, since it would hide the very characters that may have caused the refusal. So I keep the raw text intact and describe its condition in words.

The two checks need identical wording that differs only in the field's Hebrew name, its file name and the received text. Writing the four cases out twice invites the two copies to drift apart, so I put them in one private method of the class and call it from both places. It only appends to the list it is given. The location lines copied in by CopyFrom and the block-index line stay ahead of its output, and the call that records the finding with level 2 still follows it. Other parts of the program call other methods on this class, so I give the new one a long, specific name and leave the public signature alone.

For mixed cases, such as a date with a space before or after it, I keep the two ordinary lines and add a third that says there are whitespace characters around the value. I detect this by comparing the length of the trimmed text with the length of the raw text, which also covers tabs and other whitespace. I do not claim that the spaces caused the refusal, because the text may be wrong for another reason as well, and the message should state only what is known.

A null string is treated like an empty one. String concatenation already turns null into nothing today, so both look the same to the user now and can share one sentence. I test for this before calling Trim, so the new method cannot fail on null. Whether the import step can deliver null, or trims values before they get here, still has to be checked; if it trims, the whitespace branches are simply never reached and do no harm.

The choice to report stays entirely with b_DateIsValid. If the conversion accepts some blank or padded text, no finding appears, exactly as now, because the wording code runs only inside the failing branch. I deliberately avoid a separate emptiness check ahead of the conversion, since that could change which records are flagged. Three comments also need attention: the one about showing the raw text, the one claiming that the brackets make blanks visible, and the method summary, which should mention how refused dates are described.

Tests should pin the text for both fields with an empty string, three spaces, "20241350" and the same value with a leading space. They should assert that nothing sits between the brackets except the received characters, that the empty case lacks the translation sentence, and that the padded case has the additional line. Each refused date should still yield one finding at level 2, and a valid date such as "20240115" should yield none. If anything downstream matches on the old "הוא< " wording, which is improbable but worth a search, it would have to follow.

@@ -4,7 +4,8 @@
  * two text fields for a valid YYYYmmdd date. Each failing check builds a Hebrew message and hands
  * it, with an error level, to BH_CommonUnits_Validate_5, which records it in the shared error data
  * object. The checks do not depend on each other and run in a fixed order, so one record can add
- * several errors, in that order.
+ * several errors, in that order. A rejected date is described by what was really received: no value
+ * at all, only white space, or a text that is not a valid date, which is then shown unaltered.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace
 {
@@ -20,11 +21,59 @@
 
     public static partial class BH_CommonUnits_Validate_6
     {
+        /// <summary>
+        /// Adds to the given error lines the description of a date field whose text was rejected.
+        /// It does not decide whether the date is valid; the caller has already done that.
+        /// The received text is never trimmed or padded when it is shown, because stray white
+        /// space can itself be the reason for the rejection.
+        /// </summary>
+        private static void P_BH_ValidaeMislaka_PirteiHaasaka_AddErrorLines_ForRejectedDateText(
+            T_BH_ListOfOneString ref_t_ErrorLines,
+            string s_FieldHebrewName,
+            string s_FieldFileName,
+            string s_LocationText,
+            string s_ReceivedText
+            )
+        {
+            // The field as it is named in the messages, followed by its location phrase.
+            string s_FieldAndLocation = "[" + s_FieldHebrewName + " " + s_FieldFileName + "] " + s_LocationText;
+            // ###################################################################
+            // Nothing was received, so there is no value to show or to translate.
+            // ###################################################################
+            if (string.IsNullOrEmpty(s_ReceivedText))
+            {
+                ref_t_ErrorLines.AddOne().S_Value = "לא נקלט ערך בשדה " + s_FieldAndLocation + ". השדה חסר או ריק בקובץ.";
+                return;
+            }
+            // ###################################################################
+            // Only white space was received. The count is given, since the width of a
+            // gap cannot be judged by eye.
+            // ###################################################################
+            int i_TrimmedLength = s_ReceivedText.Trim().Length;
+            if (i_TrimmedLength == 0)
+            {
+                ref_t_ErrorLines.AddOne().S_Value = "בשדה " + s_FieldAndLocation + " נקלטו רק תווי רווח, ללא תאריך. מספר התווים שנקלטו: " + s_ReceivedText.Length + ".";
+                return;
+            }
+            // ###################################################################
+            // A text was received, but it is not a valid date.
+            // ###################################################################
+            ref_t_ErrorLines.AddOne().S_Value = "המערכת לא הצליחה לתרגם לתאריך חוקי את הערך בשדה " + s_FieldAndLocation + ".";
+            // Only the received characters stand between the angle brackets.
+            ref_t_ErrorLines.AddOne().S_Value = s_FieldHebrewName + " אשר נקלט במערכת הוא <" + s_ReceivedText + ">.";
+            if (i_TrimmedLength != s_ReceivedText.Length)
+            {
+                ref_t_ErrorLines.AddOne().S_Value = "שים לב: בערך שנקלט יש תווי רווח בתחילתו או בסופו.";
+            }
+        }
+
          /// <summary>
          /// Nothing is returned; findings reach the caller only through the error data object
          /// passed last. If the salaried flag is false, none of the six blocks below runs and the
          /// method adds no errors. The block index is only used to label the field in each message,
          /// and the error level comes from a constant in each call, 2 or 1, not from the inputs.
+         /// The text of a rejected date tells a missing value, a white-space value and a wrong
+         /// value apart, but all three are reported at the same level.
          /// </summary>
          public static void P_BH_ValidaeMislaka_PriorTo_SetManufacturerDefault_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_OnePirteiTaktziv_PirteiHaasaka(
             Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay,
@@ -102,14 +151,13 @@
                 // Only the validity flag is used; the converted date itself is discarded. The
                 // format enum asks for the eight-digit year, month, day layout.
                 BH_CommonUnits_Conversion_0.F_BH_ConvertStringToDate(bH_CommonUnits_Validate_6_PirteiHaasaka.S_TAARICH_MASKORET, Tlt_DateTimeFormats.Lt_YYYYmmdd, ref b_DateIsValid);
-                // Unlike the coded fields, a failed date check shows the raw text as received, so
-                // the user can see why it did not parse.
+                // Unlike the coded fields, a failed date check describes the raw text as received,
+                // or says that none was received, so the user can see why it did not parse.
                 if (!b_DateIsValid)
                 {
                     t_ErrorLines.CopyFrom(bH_CommonUnits_Validate_6_LocationOfOnHeshbonOPolisa_InOneMimshak.S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage);
                     t_ErrorLines.AddOne().S_Value = BH_CommonUnits_Mislaka_1.F_BH_Mislaka_Create_PirteiTakzivIndex_LineInErrorMessage_For_FieldSubject(bH_CommonUnits_Validate_6_PirteiTaktzivIndex, "תאריך נכונות שכר TAARICH-MASKORET");
-                    t_ErrorLines.AddOne().S_Value = "המערכת לא הצליחה לתרגם לתאריך חוקי את הערך בשדה [תאריך נכונות שכר TAARICH-MASKORET] " + s_LocationText + ".";
-                    t_ErrorLines.AddOne().S_Value = "תאריך נכונות שכר אשר נקלט במערכת הוא< " + bH_CommonUnits_Validate_6_PirteiHaasaka.S_TAARICH_MASKORET + ">.";
+                    P_BH_ValidaeMislaka_PirteiHaasaka_AddErrorLines_ForRejectedDateText(t_ErrorLines, "תאריך נכונות שכר", "TAARICH-MASKORET", s_LocationText, bH_CommonUnits_Validate_6_PirteiHaasaka.S_TAARICH_MASKORET);
                     BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, 2, t_ErrorLines, ref_bH_CommonUnits_Validate_6_ErrorData);
                 }
             }
@@ -158,10 +206,9 @@
                 {
                     t_ErrorLines.CopyFrom(bH_CommonUnits_Validate_6_LocationOfOnHeshbonOPolisa_InOneMimshak.S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage);
                     t_ErrorLines.AddOne().S_Value = BH_CommonUnits_Mislaka_1.F_BH_Mislaka_Create_PirteiTakzivIndex_LineInErrorMessage_For_FieldSubject(bH_CommonUnits_Validate_6_PirteiTaktzivIndex, "תאריך התחלת תשלום הפקדות אצל המעסיק TAARICH-TCHILAT-TASHLUM");
-                    t_ErrorLines.AddOne().S_Value = "המערכת לא הצליחה לתרגם לתאריך חוקי את הערך בשדה [תאריך התחלת תשלום הפקדות אצל המעסיק TAARICH-TCHILAT-TASHLUM] " + s_LocationText + ".";
-                    // The raw received text is placed between angle brackets so that an empty or
-                    // space-only value can still be seen in the message.
-                    t_ErrorLines.AddOne().S_Value = "תאריך התחלת תשלום הפקדות אצל המעסיק אשר נקלט במערכת הוא< " + bH_CommonUnits_Validate_6_PirteiHaasaka.S_TAARICH_TCHILAT_TASHLUM + ">.";
+                    // An empty or space-only value is stated in words; any other text is shown
+                    // between angle brackets exactly as received.
+                    P_BH_ValidaeMislaka_PirteiHaasaka_AddErrorLines_ForRejectedDateText(t_ErrorLines, "תאריך התחלת תשלום הפקדות אצל המעסיק", "TAARICH-TCHILAT-TASHLUM", s_LocationText, bH_CommonUnits_Validate_6_PirteiHaasaka.S_TAARICH_TCHILAT_TASHLUM);
                     // Level 2, the same as the salary-date check; the method ends after this with
                     // no summary result.
                     BH_CommonUnits_Validate_5.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails_MislakaError(bH_CommonUnits_Validate_6_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, 2, t_ErrorLines, ref_bH_CommonUnits_Validate_6_ErrorData);
